Every subscriber to a channel is handed every acquired sample. A consumer that only needs a coarse view, such as a live chart, must thin the data itself and track its position from one block to the next to keep the spacing even.

Let a subscriber ask, when it subscribes, for only every Nth sample of a channel. Spacing must stay even across block boundaries, and a block with no sample due should not trigger a call. A rate below one is rejected. Existing subscriptions, unsubscribing and the channel buffer must behave as they do now.

Today a subscription is nothing more than a delegate. `_channelSubscribers` maps a channel index to a `List<Action<double[]>>`, and `NotifySubscribers` copies that list and starts one thread-pool task per handler, each calling the handler with the same `samples` array. A subscriber therefore has no way to say how much of the signal it wants. A recorder probably wants all of it, while a chart that draws a few hundred points probably does not, yet both receive identical data.

A handler can thin the array itself, but doing it properly is harder than it looks. Taking every fourth element from index 0 of each array gives even spacing only when the block length is a multiple of four. With blocks of 10, a naive handler keeps overall positions 0, 4, 8, then 10, 14, 18, so the gap shrinks from four to two at the boundary. The time axis is then slightly wrong. To avoid that, each handler must carry a counter between calls, and its calls are independent thread-pool tasks, so the counter may need its own synchronisation.

The service is the better owner of that counter, because it sees each block before any task starts. I replace the bare delegate in the list with a small private `Subscription` holding the handler, the decimation factor and the number of samples still to pass over. The element type changes in the field, in the constructor and in the `GetOrAdd` call. The dictionary is private, so the change of type is not exposed to callers.

For the public surface I add an overload of `SubscribeToChannel` taking a `decimationFactor`, and let the two-argument method call it with 1. An optional parameter on the existing method would be shorter, but it would alter that method's signature, which matters to assemblies already built against it and to anyone converting the method to a delegate. An overload leaves the signature alone. A factor below 1 has no meaning here, so it throws `ArgumentOutOfRangeException` at the moment of subscribing, where the mistake is made; inside a delivery task it would be swallowed by the catch.

The reduction has to happen at a point where order is defined. If it ran inside each `Task.Run` body, two overlapping distributions for one channel could update the same counter at once. `NotifySubscribers` already takes the lock on the list to copy it, so I work out each subscriber's block in that same section. The lock is held a little longer when factors above 1 are in use, but the work is one short copy per reduced subscription, and no handler runs while it is held.

Under the lock I collect a list of `Action` values, each closing over one handler and its block. That avoids introducing another type for the pair, and the code after the lock keeps its shape: one task per delivery, the same catch around each, and `Task.WhenAll` over them. The null-conditional call stays too, so a null handler is still tolerated as it is now.

Here is the arithmetic for factor 4 and two blocks of 10 values, 0 to 9 and then 10 to 19. Under the present lines the handler receives both arrays whole, ten values each. Under the new ones the first block starts with a skip of 0, so the count is (10 - 0 - 1) / 4 + 1 = 3, the handler gets 0, 4, 8, and the skip becomes 12 - 10 = 2. The second block gives a count of 7 / 4 + 1 = 2, the handler gets 12, 16, and the skip returns to 0. The next value due is 20, exactly four further on.

Short blocks need a decision. With factor 4 and blocks of 3, the first block delivers its first value and leaves a skip of 1. The second delivers its second value, overall position 4, and leaves a skip of 2. The third delivers overall position 8 and leaves a skip of 3, so the fourth contains nothing due. Calling a handler with an empty array there would make every reduced subscriber cope with emptiness, so `TakeDue` returns null and that handler is left out for the block. The skip still falls by the block length, to 0, and position 12 opens the fifth.

Full-rate subscribers must not notice any of this. When the factor is 1, `TakeDue` returns the incoming array itself before looking at its length, so they still share one instance and an empty waveform still reaches them as an empty array. Reduced subscribers get an array of their own. The comment about a modifying handler affecting the others is therefore true only among full-rate handlers, and I correct it along with the overview at the top.

Unsubscribing by delegate needs care, since `List.Remove` on the delegate no longer fits the element type. I look up the first entry whose handler equals the given one and remove it by index, which keeps the current rule that a handler subscribed twice needs two unsubscriptions. If the same handler is registered at two rates, the earlier registration goes first, whatever its factor. I considered a factor argument for unsubscribing, but that seems more than the need justifies.

Plain selection is also a choice. Averaging each group, or keeping its minimum and maximum, would preserve brief peaks better, but it would deliver values that were never acquired or change the spacing. Every Nth sample is predictable and easy to explain, and a subscriber worried about peaks can stay at full rate. The channel buffer is filled before notification and takes no part in this, so polling readers keep the full data.

Tests should pin the two-block example exactly, including the continued spacing, and the run of three-sample blocks with its silent fourth block. Another should subscribe one handler at full rate and one at factor 4 on the same channel and check that the first still gets every value. Factors of 0 and -1 should throw, and a handler registered twice should still receive data after one unsubscription and stop after the second.

@@ -2,7 +2,8 @@
  * Fans acquired samples out by channel index. Each initialised channel has a circular buffer sized
  * by the constructor's bufferSize, plus a list of subscriber callbacks. DistributeWaveformData
  * copies a waveform's values into a new array and writes each value into the channel buffer. It
- * then runs every subscriber on the thread pool with that array and waits for all of them. Data
+ * then runs every subscriber on the thread pool with that array, or with only every Nth value when
+ * the subscription asked for a reduced rate, and waits for all of them. Data
  * for a channel that was never initialised is dropped, although subscriptions can be made before
  * initialisation. Polling readers use ReadChannelData on the same buffer.
  */
@@ -29,14 +30,56 @@
         /// <summary>
         /// Each list is mutated and copied only under a lock on the list itself.
         /// </summary>
-        private readonly ConcurrentDictionary<int, List<Action<double[]>>> _channelSubscribers;
+        private readonly ConcurrentDictionary<int, List<Subscription>> _channelSubscribers;
         private readonly int _bufferSize;
+
+        /// <summary>
+        /// A handler and the rate it asked for. TakeDue is called only under the lock on the
+        /// list that holds the subscription.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly int _decimationFactor;
+            // Samples still to pass over before the next one is due; carried from block to block.
+            private int _skip;
+
+            public Subscription(Action<double[]> handler, int decimationFactor)
+            {
+                Handler = handler;
+                _decimationFactor = decimationFactor;
+            }
+
+            public Action<double[]> Handler { get; }
+
+            /// <summary>
+            /// Returns the samples of this block that are due, or null when a reduced-rate
+            /// subscription has none. At full rate the given array itself is returned.
+            /// </summary>
+            public double[] TakeDue(double[] samples)
+            {
+                if (_decimationFactor == 1)
+                    return samples;
+
+                if (_skip >= samples.Length)
+                {
+                    _skip -= samples.Length;
+                    return null;
+                }
+
+                var due = new double[(samples.Length - _skip - 1) / _decimationFactor + 1];
+                for (int i = 0; i < due.Length; i++)
+                    due[i] = samples[_skip + i * _decimationFactor];
+
+                _skip += due.Length * _decimationFactor - samples.Length;
+                return due;
+            }
+        }
 
         public DataDistributionService(int bufferSize = 1000)
         {
             _bufferSize = bufferSize;
             _channelBuffers = new ConcurrentDictionary<int, CircularBuffer<double>>();
-            _channelSubscribers = new ConcurrentDictionary<int, List<Action<double[]>>>();
+            _channelSubscribers = new ConcurrentDictionary<int, List<Subscription>>();
         }
 
         public void InitializeChannel(int channelIndex)
@@ -61,8 +104,9 @@
             if (!_channelBuffers.TryGetValue(channelIndex, out var buffer))
                 return;
 
-            // One array is filled, and the same instance is passed to every subscriber, so a
-            // handler that modifies it changes what concurrently running handlers see.
+            // One array is filled, and the same instance is passed to every full-rate subscriber,
+            // so a handler that modifies it changes what concurrently running handlers see.
+            // Reduced-rate subscribers each get an array of their own.
             var samples = new double[waveform.Samples.Count];
             for (int i = 0; i < waveform.Samples.Count; i++)
             {
@@ -75,17 +119,27 @@
 
         private async Task NotifySubscribers(int channelIndex, double[] samples)
         {
-            // The list is copied here under the lock used by Subscribe and Unsubscribe.
+            // The deliveries are prepared here under the lock used by Subscribe and Unsubscribe,
+            // which also keeps the sample position of reduced-rate subscriptions consistent.
             if (_channelSubscribers.TryGetValue(channelIndex, out var subscribers) && subscribers.Count > 0)
             {
-                Action<double[]>[] handlers;
-                lock (subscribers) { handlers = subscribers.ToArray(); }
+                var deliveries = new List<Action>();
+                lock (subscribers)
+                {
+                    foreach (var subscription in subscribers)
+                    {
+                        var handler = subscription.Handler;
+                        var due = subscription.TakeDue(samples);
+                        if (due != null)
+                            deliveries.Add(() => handler?.Invoke(due));
+                    }
+                }
                 // Each handler runs as its own thread-pool task. An exception in one handler is
                 // caught and does not stop the others or fault the returned task.
-                await Task.WhenAll(handlers.Select(handler =>
+                await Task.WhenAll(deliveries.Select(deliver =>
                     Task.Run(() =>
                     {
-                        try { handler?.Invoke(samples); }
+                        try { deliver(); }
                         catch (Exception) { }
                     })));
             }
@@ -93,19 +147,37 @@
 
         public void SubscribeToChannel(int channelIndex, Action<double[]> dataHandler)
         {
+            SubscribeToChannel(channelIndex, dataHandler, 1);
+        }
+
+        /// <summary>
+        /// Subscribes to every decimationFactor-th sample, starting with the first one distributed
+        /// after the call. The spacing continues across waveforms, and the handler is not called
+        /// for a waveform in which no sample is due. A factor of 1 delivers everything.
+        /// </summary>
+        public void SubscribeToChannel(int channelIndex, Action<double[]> dataHandler, int decimationFactor)
+        {
+            if (decimationFactor < 1)
+                throw new ArgumentOutOfRangeException(nameof(decimationFactor));
+
             // GetOrAdd creates the list on first use, so subscribing works even before
             // InitializeChannel.
-            var subscribers = _channelSubscribers.GetOrAdd(channelIndex, _ => new List<Action<double[]>>());
-            lock (subscribers) { subscribers.Add(dataHandler); }
+            var subscribers = _channelSubscribers.GetOrAdd(channelIndex, _ => new List<Subscription>());
+            lock (subscribers) { subscribers.Add(new Subscription(dataHandler, decimationFactor)); }
         }
 
         public void UnsubscribeFromChannel(int channelIndex, Action<double[]> dataHandler)
         {
             if (_channelSubscribers.TryGetValue(channelIndex, out var subscribers))
             {
-                // List.Remove drops only the first matching delegate, so a handler subscribed
-                // twice must be unsubscribed twice.
-                lock (subscribers) { subscribers.Remove(dataHandler); }
+                // Only the first subscription with a matching delegate is dropped, whatever its
+                // rate, so a handler subscribed twice must be unsubscribed twice.
+                lock (subscribers)
+                {
+                    int index = subscribers.FindIndex(s => s.Handler == dataHandler);
+                    if (index >= 0)
+                        subscribers.RemoveAt(index);
+                }
             }
         }
 
